The planet script does needless work every frame. Until the radar gate opens, and again after each unpause, Update starts a fresh one-second timer coroutine on every frame, so dozens pile up and each allocates its own wait object. While the player stays within 500 units of an unlocked body, vista re-evaluates the long unlock expression and re-detaches the same six enemies every single frame. Nothing changes after the first frame. This runs for every body in the scene, so the per-frame cost of the world script should drop without changing what the player sees.

Update runs for every body each frame. It calls vista while radar is set, and it restarts the RadarTime coroutine whenever the game is not paused and radar is false. The comment above RadarTime already admits the consequence: several copies may be running and each just sets radar to true. Start launches one copy. Until that copy fires a second later, every Update launches another, because radar is still false on each of those frames. At 60 frames per second that is roughly sixty coroutines, each allocating a WaitForSeconds, in the first second of the scene. The same burst repeats after every unpause.

The second cost sits inside vista's 500-unit band. The unlock expression is evaluated first, then `if(!once)`. The body of that check unparents enemigo entries 0 to 5 and, for Venus with wormhole.system not 2, detaches agujero and sets once. For every body other than Venus, once never becomes true. So while the player lingers near an unlocked Mars, each frame does up to eight string comparisons against loadLevel plus the planeta reads, then six transform.parent assignments to null on objects that already have no parent. Only the first of those frames does anything.

For the radar, I want at most one RadarTime waiting at a time. A private flag, radarPendiente, is set at the top of RadarTime. Because StartCoroutine runs synchronously up to the first yield, the flag is already true when Start's call returns. The flag is cleared after radar is set. Update then starts a coroutine only when radar is false and nothing is pending.

I considered making Start the only place that starts the timer. But Update's restart after an unpause is real behaviour that has to stay. The flag keeps that path and only removes the duplicates.

Pausing must still work as it does now. Pause clears radar every frame. A coroutine that was already waiting still fires, and it may set radar for one frame before the next paused Update clears it again. Today's redundant copies do the same. On unpause, radar is false and nothing is pending, so exactly one timer starts, and vista resumes about a second later.

There is one new hazard. Deactivating the GameObject stops its coroutines, which would leave radarPendiente stuck at true and stop vista from ever running again. So OnDisable clears the flag. Disabling only the component does not stop coroutines. In that case a second copy could start after re-enabling, which is harmless and no worse than today.

For the enemies, a second flag, enemigosSueltos, records that the detach loop has run. The 500-unit check now tests the cheap conditions first: distance, then once, then whether either the enemies are still attached or this is Venus with wormhole.system not 2. Only if all of those hold is the unlock expression evaluated. Inside it, the loop runs only while enemigosSueltos is false and then sets it, and the Venus agujero branch is unchanged. Start resets the new flag next to once.

I considered caching the whole unlock result in Start, since planeta only changes there. But planeta is public, and the same expression also guards the label and renderer bands. Caching it would change behaviour for anything that sets flags later. Reordering the cheap checks gives the saving in the band that actually repeats.

Take an unlocked Mars with the player 300 units away for one second at 60 fps. Today that is 60 evaluations of the expression and 360 parent assignments. With the new lines it is one evaluation and six assignments on the first frame. Later frames stop at enemigosSueltos being true and a single comparison of loadLevel against "insideVenus". Venus with wormhole.system 0 behaves as before: the first frame detaches the enemies and agujero and sets once, and the band goes quiet. With wormhole.system 2, agujero stays parented and once stays false, as the existing comment says, but the expression is no longer evaluated each frame. If wormhole.system later changes from 2 while the player is in range, the Venus branch still runs and detaches agujero.

One difference is visible. An enemigo entry that is null on the first in-range frame, or that is re-parented under the body afterwards, is no longer detached again on later frames. As far as I can tell these are scene references set in the inspector, so this is probably fine, but it still has to be checked against how enemies are spawned.

Tests should pin down a few things. After Start and several Update calls within the first second, only one RadarTime is pending. Pausing and unpausing restarts exactly one timer. A Mars placed within 500 units detaches its enemies once, and enemigosSueltos stays true. Venus with wormhole.system 2 keeps agujero parented, then detaches it once the system value changes. The comments on Update, on the detach loop and on RadarTime need updating to match.

@@ -77,6 +77,11 @@
 	/// Set only after the Venus case detaches agujero, which stops further detaching in vista.
 	/// </summary>
 	private bool once;
+	/// <summary>
+	/// Set once vista has detached the enemigo entries, so the detach loop and the unlock check
+	/// before it run on the first frame within 500 instead of every frame.
+	/// </summary>
+	private bool enemigosSueltos;
 	private Transform myTransform;
 	private int language;
 	/// <summary>
@@ -84,6 +89,10 @@
 	/// whenever the game is paused.
 	/// </summary>
 	private bool radar;
+	/// <summary>
+	/// True while a RadarTime coroutine is waiting, so Update starts at most one at a time.
+	/// </summary>
+	private bool radarPendiente;
 	/// <summary>
 	/// vista detaches entries 0 to 5 from their parent, so the array needs at least six slots; null
 	/// entries are skipped.
@@ -105,6 +114,7 @@
 		language=mainMenu.language;
 		
 		once = false;
+		enemigosSueltos = false;
 		simulator = mainMenu.simulator;
 		// Outside simulator mode the flags come from PlayerPrefs, where a missing key reads as 0;
 		// in simulator mode the loop sets indices 0 through 10 to 1.
@@ -269,12 +279,12 @@
 		{
 			vista();
 		}
-		// Pausing clears radar so vista stops; after unpause, RadarTime is started on frames where
-		// radar is still false, so vista resumes about one second later.
+		// Pausing clears radar so vista stops; after unpause, a single RadarTime is started when
+		// radar is false and none is already waiting, so vista resumes about one second later.
 		if(scriptPlayer.pause){
 			radar = false;
 		}else{
-			if(!radar)
+			if(!radar && !radarPendiente)
 				StartCoroutine(RadarTime());
 		}
 	}
@@ -285,7 +295,10 @@
 	/// </summary>
 	public void  vista (){
 		if(!scriptPlayer.pause && loadLevel !="insideMoon" && loadLevel !="insideTitan" && loadLevel !="insideEnceladus" && loadLevel != "insideEuropa"){
-			if(!(distance > 500))
+			// Once the enemies are detached, and for Venus once agujero is too, nothing below can
+			// change, so the unlock check is skipped instead of running every frame in range.
+			if(!(distance > 500) && !once
+			&& (!enemigosSueltos || (loadLevel == "insideVenus" && wormhole.system != 2)))
 			{
 				if(loadLevel == "insideMercury" || (planeta[0]==1 && loadLevel == "insideVenus")
 				|| (planeta[1]==1 && loadLevel == "insideEarth") || (planeta[2]==1 && planeta[3]==1 && loadLevel == "insideMars")
@@ -293,15 +306,18 @@
 				&& loadLevel == "insideSaturn" || ((planeta[6]==1 && planeta[7]==1 && planeta[9]==1 && planeta[10]==1)||planeta[8]==1) 
 				&& loadLevel == "insideUranus" || ((planeta[8]==1 && planeta[7]==1 && planeta[9]==1 && planeta[10]==1)||planeta[11]==1) 
 				&& loadLevel == "insideNeptune")
-				if(!once)
 				{
 					// Unparenting stops the enemies from inheriting the body's per-frame scale and
-					// position changes; this repeats each frame in range unless the Venus case has
-					// set once.
-					for(int c = 0; c<=5; c++)
+					// position changes; it is done on the first frame in range, and later frames
+					// only come back here for Venus, if wormhole.system has changed from 2.
+					if(!enemigosSueltos)
 					{
-						if(enemigo[c])
-							enemigo[c].transform.parent = null;
+						for(int c = 0; c<=5; c++)
+						{
+							if(enemigo[c])
+								enemigo[c].transform.parent = null;
+						}
+						enemigosSueltos = true;
 					}
 					// When wormhole.system is 2, agujero stays parented and once stays false.
 					if(loadLevel == "insideVenus" && wormhole.system != 2)
@@ -493,13 +509,23 @@
 	}
 	
 	/// <summary>
-	/// Sets radar after one second; if several of these are running, each one just sets radar to
-	/// true.
+	/// Sets radar after one second; radarPendiente stays true meanwhile so Update does not start
+	/// another copy.
 	/// </summary>
 	public IEnumerator RadarTime ()
 	{
+		radarPendiente = true;
 		yield return new WaitForSeconds(1);
 		radar = true;
+		radarPendiente = false;
+	}
+	
+	/// <summary>
+	/// Deactivation stops a waiting RadarTime, so the pending flag is cleared to let Update start
+	/// a new one later.
+	/// </summary>
+	public void  OnDisable (){
+		radarPendiente = false;
 	}
 	
 	/// <summary>
